A newly created kinetics evaluation with no series yet has no series collection at all, so counting, looping over or adding to its series fails until someone assigns a list. "No series" can therefore be either null or an empty list. It should always read as an empty collection that can be filled directly, including after null is assigned. Lists that callers assign must be kept as they are.

SeriesList is a plain auto-property of type List<SeriesEntity>, and the header comment says outright that no constructor is defined and that the caller must create the lists. An evaluation without series is an ordinary state, for example right after creation, yet today it can be stored in two ways: null when nobody has assigned anything, or an empty list when somebody has. The two mean the same thing to a user, but code that reads the property has to tell them apart.

With the present lines, creating a KineticsEntity and asking for SeriesList.Count throws a NullReferenceException, and so does adding the first SeriesEntity or looping over the series. With the new lines the count is 0, the loop body never runs, and after one Add the count is 1. If a caller sets SeriesList to null, the next read today gives null; afterwards it gives an empty list. If a caller assigns a list of three entries, both versions hand back that same list instance with its three entries.

I put the fix in the getter, backed by a private field. A field initialiser alone would cover the fresh object but not a later null assignment, and it would not run if a serializer created the object without calling its constructor. I do not know which serializer handles this class, so I prefer a form that does not depend on that. The getter has to store the list it creates: returning a fresh empty list on every read would stop the exception but silently lose whatever was added to it. The setter stays a simple assignment, so nothing is copied.

I leave the nested objects alone. A null CurveFilter or Grouping may well mean "not set", which an empty object would not express, whereas a null series list says nothing that an empty one does not. The header comment currently claims that every reference member starts as null, so it has to make an exception for SeriesList, and the property summary should state the new behaviour. The property keeps its name, type, and public getter and setter, so existing assignments still compile.

Two effects deserve a check. Code that compares SeriesList with null to detect an unfilled evaluation will no longer take that branch and should look at the count instead. Also, an evaluation that never received a list will probably be saved with an empty collection where a null or absent one was written before; reading should cope, since an empty list is already a legal value, but that still has to be confirmed against the storage code. Tests should pin down that a new entity gives an empty list, that two reads return the same instance, that an added series is still there on the next read, that assigning null leads to an empty list, and that an assigned list comes back as the same instance.

@@ -3,9 +3,10 @@
  * grouping, the settings and caption for each chart, thumbnails, markers, injections, the result
  * table and several feature settings. Data is reached through references: SeriesList carries
  * per-series fits and ranges, ResultTable carries ResultColumnEntity subclasses, and
- * OnOffRateEntity and DataLabelsEntity each carry their own known-type lists for serialization. No
- * constructor is defined, so every reference member starts as null, and the caller must create the
- * lists and nested objects.
+ * OnOffRateEntity and DataLabelsEntity each carry their own known-type lists for serialization.
+ * SeriesList is never null: an evaluation without series reads as an empty list. No constructor is
+ * defined, so every other reference member declared here starts as null, and the caller must create
+ * those nested objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,28 @@
     /// </summary>
     public class KineticsEntity : EvaluationItemEntity
     {
+        private List<SeriesEntity> _seriesList;
+
         public KineticsGuiStateEntity GuiState { get; set; }
         public KineticsAffinityPurposeDal DefaultPurpose { get; set; }
         /// <summary>
         /// One entry per series; each SeriesEntity keeps its own group key, purpose, fits and
-        /// acceptance state.
+        /// acceptance state. Reads as an empty list when no series have been assigned, or when null
+        /// was assigned; an assigned list is kept as the same instance.
         /// </summary>
-        public List<SeriesEntity> SeriesList { get; set; }
+        public List<SeriesEntity> SeriesList
+        {
+            get
+            {
+                // Keep the created list, so that series added through the getter are not lost.
+                if (_seriesList == null)
+                {
+                    _seriesList = new List<SeriesEntity>();
+                }
+                return _seriesList;
+            }
+            set { _seriesList = value; }
+        }
         public CurveFilterEntity CurveFilter { get; set; }
         public GroupingEntity Grouping { get; set; }
         /// <summary>
